The Stats tests repeat the same boilerplate in almost every case. Every hit spells out two zero vectors. Each listened-to event gets its own hand-rolled counter variable and lambda. Difficulty is set on the manager with a repeated four-argument string call in two places. The bare-target builder takes its difficulty as an untyped float array and reads a second element that a one-value call would not have. Each test should state only the damage, events and difficulty it cares about, with every existing assertion kept exactly as it is.

The file holds four tests of Stats. One test loads the Horde scene and damages a real enemy. The other three build a bare target through the static Target builder. Target resets the host, adds a player and optionally adds a DynamicDifficultyManager. It then adds a Stats with 100 max health and fresh events, and steps once. The assertions themselves are clear. The noise comes from how each test sets up its inputs and observes its outputs.

The most visible repetition is the damage call. Every hit in the file is a Damage call with an amount followed by Vector3.zero twice: 30 and 500 on the Horde enemy, 10 in the power-up test, 60 in the difficulty test and 150 twice in the killing-blow test. None of the tests varies the two vectors. Repeating them on every line only hides the one number that matters. A small static Hit helper that takes the Stats and the amount makes each line read as the damage it deals. It forwards to the same Damage call with the same zero vectors, so behaviour does not change.

The second repetition is event counting. The Horde test declares an int taken and attaches a lambda that increments it. The killing-blow test does the same for both died and taken, on onNoMoreHealth and onDamageTaken. Each counter is two statements that must be kept in step, a declaration and a listener. A tiny nested Counter class fixes this. Its constructor takes a UnityEvent and attaches the increment, and it exposes a public Count. Each counter then becomes one line. The assertions read Assert.Equal(1, taken.Count) and so on, and the expected values stay exactly as they are.

This relies on onDamageTaken and onNoMoreHealth being UnityEvents. Target builds them as new UnityEvent instances inside Stats.Events, and the tests already call AddListener with a parameterless lambda on them. So the members probably expose those same UnityEvent objects, and passing them to the Counter constructor is the same subscription the tests make today. I considered a helper that returns a closure-backed Func<int> instead. That would need a System import, and it reads worse at the assertion than a field.

Third, difficulty is pushed into the manager through Host.Set with the string names "difficulty" and "previousDifficulty" in two places. One is inside Target. The other is in the difficulty test, which switches to difficulty 1 from 1.5 before calling RecalculateDifficulty. Both spell the field names by hand, and a typo in either would silently set nothing. A SetDifficulty helper takes the manager, the current value and the previous value, and keeps those two names in one place. Its parameter type is DynamicDifficultyManager. Scenes.Add<DynamicDifficultyManager> returns that type, and DynamicDifficultyManager.Instance very probably does too.

Fourth, Target's signature is params float[] difficulty. It checks Length > 0 and then reads difficulty[0] and difficulty[1]. A call with exactly one value would pass the check and throw on the second index, so the signature promises more than the body supports. I am replacing it with a nullable float difficulty defaulting to null and a float previousDifficulty defaulting to 1f. The body checks HasValue and passes difficulty.Value and previousDifficulty to SetDifficulty. Target() still builds a target without a manager. Target(1.5f, 1f) still compiles unchanged and sets difficulty 1.5 with previous 1, exactly as before. A one-argument call now works and means "previous was 1" rather than crashing. Target is private to the class, so no other file depends on its shape.

I checked the two scenario tests by hand against the new lines. In the difficulty test, Target(1.5f, 1f) sets difficulty 1.5 and previous 1, and the target starts at 150 health. Hit(target, 60f) is Damage(60f, Vector3.zero, Vector3.zero) and leaves 90, which is 60 percent. SetDifficulty(DynamicDifficultyManager.Instance, 1f, 1.5f) performs the same Host.Set as before, so recalculation still lands on 60.

In the killing-blow theory with headShot true and seed 1, two Hit(target, 150f) calls reach the same two Damage calls as today. The died and taken counters each see exactly the listener invocations the old ints saw, so the asserts of 1 and 1 hold or fail exactly as they did. The header comment still describes Target accurately: it resets the host, adds a player and may add a difficulty manager with current and previous values. It needs no mending.

I deliberately leave the power-up test's ordering alone. It calls PowerUp.Reset after the damage and before the assert, and its comment explains that ordering. Only its Damage line becomes a Hit. Wrapping that test in try/finally would be a separate concern, so it stays out of this change. I also keep the no-op onDamage subscription in the Horde test. It checks that the event accepts a three-argument handler and has nothing to do with the duplication.

Edge cases are few. Counter attaches its listener in the constructor. In the Horde test it must therefore be built where the int and its AddListener stood, after the enemy is found and before the first hit, and that is where it goes. In the killing-blow test both counters are built before Random.InitState and the first hit, so no invocation is missed. Count starts at zero by default, matching the old initialisers.

No assertion is dropped or loosened. Every Assert.Equal keeps its expected value and now reads the counter's Count where it read an int. The timing checks with Host.Run and the Time.timeScale checks are untouched. After this change each test shows only its damage amounts, the events it counts and the difficulty it needs, while the helpers hold the repeated mechanics.

@@ -12,12 +12,34 @@
 
 public class StatsTests
 {
-    static Stats Target(params float[] difficulty)
+    // Counts how many times an event fires after the counter is attached.
+    class Counter
+    {
+        public int Count;
+
+        public Counter(UnityEvent unityEvent)
+        {
+            unityEvent.AddListener(() => Count++);
+        }
+    }
+
+    // Every hit in these tests passes zero vectors; only the amount varies.
+    static void Hit(Stats stats, float amount)
+    {
+        stats.Damage(amount, Vector3.zero, Vector3.zero);
+    }
+
+    static void SetDifficulty(DynamicDifficultyManager manager, float difficulty, float previousDifficulty)
+    {
+        Host.Set(manager, "difficulty", difficulty, "previousDifficulty", previousDifficulty);
+    }
+
+    static Stats Target(float? difficulty = null, float previousDifficulty = 1f)
     {
         Host.Reset();
         Scenes.Add<FPSPlayer>("Player");
-        if (difficulty.Length > 0)
-            Host.Set(Scenes.Add<DynamicDifficultyManager>("Difficulty"), "difficulty", difficulty[0], "previousDifficulty", difficulty[1]);
+        if (difficulty.HasValue)
+            SetDifficulty(Scenes.Add<DynamicDifficultyManager>("Difficulty"), difficulty.Value, previousDifficulty);
         Stats stats = Scenes.Add<Stats>("Target");
         stats.maxHealth = 100f;
         Host.Set(stats, "events", new Stats.Events { onDamageTaken = new UnityEvent(), onNoMoreHealth = new UnityEvent() });
@@ -33,15 +55,14 @@
         Host.RunUntil(() => Object.FindObjectOfType<Stats>(), 10f);
         Host.Step();
         Stats enemy = Object.FindObjectOfType<Stats>();
-        int taken = 0;
-        enemy.onDamageTaken.AddListener(() => taken++);
+        Counter taken = new Counter(enemy.onDamageTaken);
         enemy.onDamage += (amount, direction, position) => { };
         Assert.Equal(100f, enemy.Health);
 
-        enemy.Damage(30f, Vector3.zero, Vector3.zero);
+        Hit(enemy, 30f);
         Transform canvas = enemy.transform.Find("DamageCanvas");
         Assert.Equal(70f, enemy.Health);
-        Assert.Equal(1, taken);
+        Assert.Equal(1, taken.Count);
         Assert.Equal("30", canvas.GetChild(0).GetComponent<Text>().text);
         // The damage number is still shown at 0.35 s and gone by 0.45 s.
         Host.Run(0.35f);
@@ -50,7 +71,7 @@
         Assert.Equal(0, canvas.childCount);
 
         // Overkill clamps health to 0, and the enemy is destroyed within one step.
-        enemy.Damage(500f, Vector3.zero, Vector3.zero);
+        Hit(enemy, 500f);
         Assert.Equal(0f, enemy.Health);
         Host.Step();
         Assert.False(enemy);
@@ -64,7 +85,7 @@
         PowerUp.bulletRIP = 1;
         // The expected 80 means the 10 damage was doubled with bullet 2 and bulletRIP 1; Reset
         // runs before the assert so the statics are cleared even on failure.
-        target.Damage(10f, Vector3.zero, Vector3.zero);
+        Hit(target, 10f);
         PowerUp.Reset();
         Assert.Equal(80f, target.Health);
     }
@@ -76,8 +97,8 @@
         // difficulty 1 keeps 60 % of 100, which is 60.
         Stats target = Target(1.5f, 1f);
         Assert.Equal(150f, target.Health);
-        target.Damage(60f, Vector3.zero, Vector3.zero);
-        Host.Set(DynamicDifficultyManager.Instance, "difficulty", 1f, "previousDifficulty", 1.5f);
+        Hit(target, 60f);
+        SetDifficulty(DynamicDifficultyManager.Instance, 1f, 1.5f);
         target.RecalculateDifficulty();
         Assert.Equal(60f, target.Health);
     }
@@ -91,19 +112,18 @@
         Stats target = Target();
         target.hShot = target.gameObject.AddComponent<HeadShot>();
         target.hShot.isHeadShot = headShot;
-        int died = 0, taken = 0;
-        target.onNoMoreHealth.AddListener(() => died++);
-        target.onDamageTaken.AddListener(() => taken++);
+        Counter died = new Counter(target.onNoMoreHealth);
+        Counter taken = new Counter(target.onDamageTaken);
         // Seeding fixes the slowdown roll: a head shot slows time to 0.3, and a body shot slows
         // with seed 0 but not with seed 1.
         Random.InitState(seed);
-        target.Damage(150f, Vector3.zero, Vector3.zero);
+        Hit(target, 150f);
         // This hit lands on a dead target, so the death and damage-taken events must each fire
         // only once.
-        target.Damage(150f, Vector3.zero, Vector3.zero);
+        Hit(target, 150f);
         Assert.Equal(0f, target.Health);
-        Assert.Equal(1, died);
-        Assert.Equal(1, taken);
+        Assert.Equal(1, died.Count);
+        Assert.Equal(1, taken.Count);
         Assert.Equal(slow ? 0.3f : 1f, Time.timeScale);
         // Any slowdown is over within 0.6 s.
         Host.Run(0.6f);
